An area's stat modifiers only change when the area pulses. With a slow pulse rate the effects trail badly: at 0.25 ticks per second a character who walks out keeps the modifier for up to four more seconds. A one-shot area never takes it off before the end, and a late arrival never gets it. An area with no pulse rate never applies modifiers at all. The class comment promises that modifiers come off when a character leaves. Modifiers should follow coverage on every tick while the area plays, independent of the damage and heal pulses.

Today every effect of the area goes through `Pulse`. `Tick` advances `_elapsed` and `_sinceLastPulse` and calls `Pulse` only when `_sinceLastPulse` reaches `1f / TicksPerSecond`. It does this only while `TicksPerSecond > 0` and not after a one-shot area has already pulsed. `Pulse` walks a copy of `_battleController.Characters`. For each covered character it applies damage and heal and adds the character to `_modified`, putting modifiers on when the add succeeds. For each uncovered one it removes the character from `_modified` and takes the modifiers off. So adding and taking away modifiers is tied to the pulse clock.

That clock was meant for damage and heal, which are discrete hits. Stat modifiers are a state, "is this character inside or not", and the class comment says they are taken off when the character leaves. Because of the coupling they are only taken off when a pulse happens to notice the character has gone. The nurse's heal area runs at 0.25 ticks per second, one pulse every four seconds. If a character walks out half a second after a pulse, it keeps the modifier for another three and a half seconds. That is probably meant to be an enemy debuff, since the nurse turns `AffectAllies` off.

Two cases are worse than slow. A one-shot area sets `_pulsed` on its first tick and never pulses again. Whoever was covered at that tick keeps the modifier until `Finish`, even after leaving. Anyone who walks in during the remaining `Duration` never gets it. An area with `TicksPerSecond` at zero never pulses at all, so its modifiers never apply. Yet `Tick` still runs it for `Duration` and calls `onFinish`. Such an area could serve as a pure aura, but today it does nothing.

The fix is to separate the two concerns. Coverage should be worked out on every tick while the area plays. Modifiers then follow it, on for characters newly covered and off for characters that left, died or dropped out of `_battleController.Characters`. The pulse keeps its job of damage and heal, on the same clock and with the same one-shot rule. It can reuse the coverage found on the same tick instead of testing everyone a second time.

I could just raise the pulse rate or run an extra hidden pulse for modifiers. But the rate is a gameplay value, and for the nurse it sets how often healing lands. A coverage check on its own is the honest model. It also handles zero-rate and one-shot areas without special cases.

Structurally I plan a private `UpdateCoverage` that `Tick` calls right after advancing the timers and before the pulse check. It fills a reusable `_covered` list from `_battleController.Characters`, keeping those for which an `IsCovered` helper returns true. That helper holds the same two tests `Pulse` uses today, `CharactersController.IsValid` and `FieldOfView.IsInSight` with `Radius` and `Angle`. Then it collects the members of `_modified` that are not in `_covered` into a second reusable list, `_uncovered`. It removes them from `_modified` and calls `StatsEffectApplier.Remove` on each. Finally it adds every covered character to `_modified` and calls `StatsEffectApplier.Apply` when the add succeeds.

I need the second buffer because I cannot remove from a `HashSet` while iterating it. `RemoveWhere` with a side-effecting predicate would work but reads badly. `List.Contains` is linear, but battle character counts are small, and it keeps `_covered` in the order of `_battleController.Characters`. That preserves the order in which damage lands today.

`Pulse` becomes a loop over `_covered` that applies damage and heal. I keep an `IsValid` check before each character. Today each character is validated right before its own hit, so anything the damage of an earlier character does to a later one within the same pulse is still respected. Iterating `_covered` is safe even if a kill removes the character from `_battleController.Characters`. The list belongs to the area and nothing inside `Pulse` touches it. That is the same reason the old code copied the battle list.

Order within a tick matters. Because coverage runs before the pulse, the very first tick of `Play` still pulses at once, since `_sinceLastPulse` starts at infinity. It pulses on characters found covered that same tick, so the first hit lands exactly as before. If `_elapsed` reaches `Duration` on that tick, `Finish` still runs after both steps. `RemoveModifiers` then takes everything off, as it does now. I also want `RemoveModifiers` to clear `_covered`. Then a finished, replayed or disposed area holds no references to characters that may have been destroyed, and a stale list cannot leak into the next `Play`.

For examples, take the nurse's area at 0.25 ticks per second. A character covered at time 0 gets damage, heal and the modifier at the first tick. Under the present lines, if it steps out at time 0.5, the modifier stays until the pulse at time 4. Under the new lines it comes off on the first tick after 0.5 where `IsInSight` fails. Damage and heal still come only at times 0, 4, 8 and so on.

The second example is a one-shot spell area with `Duration` 5. A character that enters at time 1 gets no modifier at all today and, under the new lines, gets it from the next tick until it leaves or time 5. A character covered at the first tick that leaves at time 2 keeps the modifier until time 5 today and loses it at time 2 under the new lines. Damage and heal still land once, at the first tick, in both cases.

Callers compile unchanged. `Initialize`, `Play`, `Tick`, `Dispose` and every property keep their signatures. The nurse, the explosion and the spell view only set properties and call those methods.

The visible behaviour change is the point of the work. Modifiers now appear and disappear between pulses, on areas with a zero pulse rate, and during a one-shot area's remaining duration. Explosions probably carry no stat modifiers, so they should not notice. The class comment claims modifiers come off when a character leaves, so I will reword it: modifiers follow coverage on every tick, pulse or not, and a one-shot area's modifiers keep following coverage until it ends. The `Pulse` loop no longer allocates a fresh list each time, but that is a side effect of the reuse, not a goal.

A test should pin down several things. With a low pulse rate, a character moved out between pulses loses its modifier on the next `Tick`. With `TicksPerSecond` zero, a covered character gets the modifier and loses it at `Finish`. A one-shot area applies damage once but gives modifiers to a late arrival. A character dropped from `_battleController.Characters` mid-area has its modifier removed on the following tick. And `Dispose` followed by `Play` leaves nothing applied from the earlier run.

@@ -16,14 +16,19 @@
     /// A circle (or sector of Angle degrees around its forward) of Radius that, once played, pulses
     /// TicksPerSecond times a second for Duration seconds: each pulse damages and heals the living
     /// characters inside through its appliers, which pick friends or enemies themselves. Stat
-    /// modifiers are put on a character when it is first covered and taken off when it leaves or
-    /// the area ends. A one-shot area pulses once, at its first tick, and still ends after Duration.
+    /// modifiers follow coverage on every tick, pulse or not: they are put on a character as soon
+    /// as it is covered and taken off as soon as it leaves, dies or drops out of the battle, and
+    /// from everyone when the area ends. A one-shot area pulses once, at its first tick, and still
+    /// ends after Duration; its modifiers keep following coverage until then.
     /// </summary>
     public class Area : MonoBehaviour, ITickable, IFactionRelated, IDisposable
     {
         [Inject] private BattleController _battleController;
 
         private readonly HashSet<CharacterGameplayController> _modified = new HashSet<CharacterGameplayController>();
+        // Characters covered at the latest tick, in battle order.
+        private readonly List<CharacterGameplayController> _covered = new List<CharacterGameplayController>();
+        private readonly List<CharacterGameplayController> _uncovered = new List<CharacterGameplayController>();
         private IFaction _faction;
         private IEntity _owner;
         private bool _isPlaying;
@@ -92,6 +97,8 @@
             _elapsed += deltaTime;
             _sinceLastPulse += deltaTime;
 
+            UpdateCoverage();
+
             if (!(IsOneShot && _pulsed) && TicksPerSecond > 0 && _sinceLastPulse >= 1f / TicksPerSecond)
             {
                 _sinceLastPulse = 0;
@@ -103,25 +110,60 @@
                 Finish();
         }
 
+        /// <summary>
+        /// Damages and heals the characters found covered at this tick.
+        /// </summary>
         private void Pulse()
         {
-            foreach (var character in new List<CharacterGameplayController>(_battleController.Characters))
+            foreach (var character in _covered)
             {
-                var covered = CharactersController.IsValid(character)
-                    && FieldOfView.IsInSight(transform, character.transform.position, Radius, Angle);
-
-                if (!covered)
-                {
-                    if (_modified.Remove(character))
-                        StatsEffectApplier.Remove(character);
+                // An earlier hit of this pulse may have killed it.
+                if (!CharactersController.IsValid(character))
                     continue;
-                }
 
                 DamageEffectApplier.Apply(character);
                 HealEffectApplier.Apply(character);
+            }
+        }
+
+        /// <summary>
+        /// Finds the characters covered at this tick and keeps the stat modifiers in step with them:
+        /// put on those newly covered, taken off those that left, died or are gone from the battle.
+        /// </summary>
+        private void UpdateCoverage()
+        {
+            _covered.Clear();
+            foreach (var character in _battleController.Characters)
+            {
+                if (IsCovered(character))
+                    _covered.Add(character);
+            }
+
+            _uncovered.Clear();
+            foreach (var character in _modified)
+            {
+                if (!_covered.Contains(character))
+                    _uncovered.Add(character);
+            }
+
+            foreach (var character in _uncovered)
+            {
+                _modified.Remove(character);
+                StatsEffectApplier.Remove(character);
+            }
+            _uncovered.Clear();
+
+            foreach (var character in _covered)
+            {
                 if (_modified.Add(character))
                     StatsEffectApplier.Apply(character);
             }
+        }
+
+        private bool IsCovered(CharacterGameplayController character)
+        {
+            return CharactersController.IsValid(character)
+                && FieldOfView.IsInSight(transform, character.transform.position, Radius, Angle);
         }
 
         private void Finish()
@@ -138,6 +180,7 @@
             foreach (var character in _modified)
                 StatsEffectApplier.Remove(character);
             _modified.Clear();
+            _covered.Clear();
         }
 
         public void Dispose()
